A bubble asset with a three-point body can only occupy its centre and the two cells to the south. Designers should be able to choose, per asset, a three-point body that extends north instead, so both triangle orientations can be used. Existing assets must keep their present shape.

The body shape of a bubble is picked by bodyPointIndex, and for the value 3 getFixedBodyPoint always hands back the array holding Zero, SouthWest and SouthEast. Nothing else in that switch influences the answer, so a three-cell body that covers the two northern neighbours cannot be expressed from the inspector. The need is for a second orientation of a shape that already exists, not for a new size.

I considered giving the northern triangle its own index value, but the numbers here read as the count of cells: 1, 3 and 7. A made-up number for another three-cell shape would break that reading. A serialized boolean next to the index keeps the count honest and states the orientation separately. Its default is false, so an asset saved without the setting keeps the southern triangle. I also prefer a fixed static array to building mirrored points on demand, because the neighbouring shapes are declared that way and are returned by reference. The new one therefore carries the same caveat that its elements must not be changed.

With index 3, the present code returns Zero, SouthWest, SouthEast whatever the designer wants. Afterwards, index 3 with the setting off still returns exactly that, and with it on returns Zero, NorthWest, NorthEast. Zero stays first in both, in case something treats the first element as the anchor. Index 1 ignores the setting, since a single cell has no orientation, and so does 7, which goes through its own case. Index 0 still gives null, with the setting on or off.

The comment above the switch describes 3 as having one result, so it has to mention both. GetFixedBodyPoint3 keeps its meaning as the southern triangle, so any code that calls it directly does not follow the setting; that probably deserves a check, as does any placement code that assumes a three-cell body hangs southward. A test should pin the contents and order of both arrays for index 3, and show that indices 0, 1 and 7 give the same result with the setting on and off.

@@ -52,6 +52,10 @@
         [SerializeField]
         private int bodyPointIndex;
 
+        // only used when bodyPointIndex is 3: the body extends north instead of south
+        [SerializeField]
+        private bool _bodyPointNorth;
+
         /// <summary>
         /// These arrays are returned by reference; readonly stops only reassignment of the field,
         /// so changing an element would affect every asset.
@@ -65,6 +69,13 @@
         };
 
         /// <summary>
+        /// The three point body turned to the north.
+        /// </summary>
+        private static readonly HexPoint[] fixedBodyPoint3North = new HexPoint[]{
+            HexPoint.Zero, HexPoint.NorthWest, HexPoint.NorthEast
+        };
+
+        /// <summary>
         /// The centre plus its six neighbours.
         /// </summary>
         private static readonly HexPoint[] fixedBodyPoint7 = new HexPoint[]{
@@ -74,14 +85,15 @@
 
         internal HexPoint[] getFixedBodyPoint()
         {
-            // Example: 3 returns Zero, SouthWest and SouthEast; any value other than 1, 3 or 7,
-            // including the default 0, returns null.
+            // Example: 3 returns Zero, SouthWest and SouthEast, or Zero, NorthWest and NorthEast
+            // when _bodyPointNorth is set; any value other than 1, 3 or 7, including the
+            // default 0, returns null.
             switch (this.bodyPointIndex)
             {
                 case 1:
                     return GetFixedBodyPoint1();
                 case 3:
-                    return GetFixedBodyPoint3();
+                    return _bodyPointNorth ? fixedBodyPoint3North : GetFixedBodyPoint3();
                 case 7:
                     return GetFixedBodyPoint7();
                 default:
